Working out a target's ids from its text is hard to follow and wasteful. Reset mixes its state handling with one long stretch of parsing that repeats the same trim, strip and number steps for field after field. It also walks the closing-marker fallbacks twice and finishes with a pass over the text whose result nobody uses. CountOccurrences copies the rest of the text at every position it visits.

Reset should show the state transitions plainly, with each parsing rule stated once and counting done without copies. Ids, counts and failures for any given text must stay exactly as today.

Reset does two different jobs. Its switch decides what happens for each value of Kind, and the Unparsed case simply breaks out so that everything after the switch is the parser. To learn that an Unparsed element ends up Parsed, I have to read past all of the string handling to the assignment at the bottom. The transition belongs in the case itself, with the string work in a method of its own.

The parser repeats itself. Trimming a piece of text and then dropping its first character with Remove(0, 1) is spelled out seven times: twice for the quoted fields, twice for the skipped comma fields, once each for the attribute id and the group id, and once for the paired id. Three of those go on to int.TryParse through a shared result variable. Anyone changing how a reference is read has to find every copy and keep them in step.

The fallback search for a closing marker also appears twice, and the two versions are not the same. The first tries 923144092, then 923144037, then 923163380. The second tries only 923144092 and then 923163380. That looks like something to unify, but unifying it can change which segment is searched for a paired id when the first marker is absent and both the middle and the last are present. I keep both lists as they are and pass them explicitly, which makes the difference easier to see than two shapes of nested if.

For that search I use one small function that takes the markers in order and returns the index of the first one found, or -1. It is order of preference and not leftmost position: if the first marker sits at index 20 and a later one at index 5, the answer is 20, exactly as the nested conditions give now. The marker texts are now all fetched before searching, whereas today a fallback is fetched only when needed. That is probably just a table lookup, so I accept it.

These searches call IndexOf with a string and no comparison argument, and I leave that alone. Switching them to ordinal might be reasonable some day, but it is a separate decision with its own consequences for matching. CountOccurrences is different: its present comparison is string Equals, which is ordinal, so a direct search there has to say StringComparison.Ordinal to keep the same meaning. That is the only reason System has to be imported.

CountOccurrences is the wasteful part. At each position it takes a Substring of everything that remains, and if that is long enough it takes a second Substring to compare with the value. For a one-character separator and an argument list of a hundred characters that holds at least one separator, it visits every position and copies roughly five thousand characters to produce a small number. Asking IndexOf for the next hit from the current position does the same job with no copies.

The count must still be of non-overlapping hits. Take "aaaa" and "aa". Today position 0 matches, count becomes 1, position moves by one and then by one more to 2, which matches again; position becomes 4, beyond the last index 3, and the answer is 2. With the direct search the first match is 0, position becomes 2, the next match is 2, position becomes 4, the loop condition fails and the answer is again 2. For "abcab" and "ab" the present loop visits 0, 2 and 3 and returns 2; the new one finds 0 and 3 and also returns 2.

I keep the Contains check in front of the loop, so a value that does not occur still gives 0 and a null value still fails in the same place. I also bound the loop by source.Length, which matters when both strings are empty: today the last index is -1 and the result is 0, and the bound keeps it so. An empty value against non-empty text never moves forward in either form; it counts until the checked increment overflows. I am not giving that case a new meaning here.

For the fields, ReadArgument takes a comma field and strips it, and ReadReferenceId does the same and returns the number. I pass field by ref all the way through and do not start each helper with a fresh empty string. SplitTopLevelComma receives field by ref, and it may leave the previous value in place when nothing can be split off. Carrying the same variable along means I do not depend on how it behaves in that case.

An example makes the equivalence concrete. Suppose a field comes back as " x42 ". Today it is trimmed to "x42", cut to "42" and parsed, and 42 is stored; the helpers do those operations in that order and return 42. For "xabc" the remainder is "abc", TryParse fails and writes 0, and 0 is stored both before and after. An empty field still throws ArgumentOutOfRangeException from Remove, since there is no first character to drop. Silently storing 0 for bad text is debatable, but callers compare the attribute id with a model id and use the group id as an id and for a name lookup, so I do not change what they receive.

The order of effects deserves care because a failure can occur halfway. The attribute id is stored before the group id is read, and the paired id is handled last; I keep that sequence. Kind becomes Parsed only after all of the parsing has returned normally, so an element whose text throws still has Kind Unparsed. The second assignment of false to Visited stays beside it, since it costs nothing and I have no reason to alter it here.

The paired id moves into its own method that works on the text after the argument list. It cuts the first segment, checks it for either of two markers and reads an id only if one is there. If neither is present, pairedId is not touched, as now. Cutting the text between two marker positions is the same arithmetic as for the argument list, so both use one helper. If a closing marker is missing, the length is negative and Substring throws as it does today.

After the paired id, the present code searches for a marker once more, removes everything up to it, trims, and calls Contains without using the answer. All of that acts on a local string that is not read again, so it affects neither the ids nor Kind. I leave it out: keeping it in the new method would only suggest that the remaining text matters. The alternative of splitting the text into an array of fields up front is tempting but wrong here, because the two layouts consume quotes and commas differently and the helper calls carry state from one field to the next.

A test should pin the outcome and not the structure. For CountOccurrences I want the two examples above, a value that is absent, a value longer than the text, a hit at the very end and two empty strings. For parsing I want one text with four or fewer separators and one with more, checking both ids and that Kind is Parsed afterwards, a text with a paired segment and one without, and a field that is not a number yielding 0. A text with no closing marker should still throw. Each of those can be run against the present code first to fix the expected values.

@@ -5,6 +5,7 @@
  * and a Resolved one is only marked visited. A second Reset after parsing is needed to link the
  * objects.
  */
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 
@@ -47,32 +48,43 @@
 			int count = 0;
 			if (source.Contains(value))
 			{
-				int startIndex = 0;
-				int lastIndex = source.Length - 1;
-				int position = startIndex;
-				while (true)
+				int position = 0;
+				while (position < source.Length)
 				{
-					int current = position;
-					int limit = lastIndex;
-					if (current > limit)
+					int match = source.IndexOf(value, position, StringComparison.Ordinal);
+					if (match < 0)
 					{
 						break;
 					}
-					string tail = source.Substring(position);
-					int length = tail.Length;
-					string anotherString = value;
-					int length2 = anotherString.Length;
-					if (length >= length2 && tail.Substring(0, length2).Equals(anotherString))
-					{
-						count++;
-						position += value.Length - 1;
-					}
-					position++;
+					count++;
+					position = match + value.Length;
 				}
 				return count;
 			}
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Tries the markers in the order given and returns the index of the first one that occurs, or
+	/// -1 when none does. An earlier marker wins even when a later one stands further left.
+	/// </summary>
+	private static int IndexOfFirstFound(string source, params string[] markers)
+	{
+		foreach (string marker in markers)
+		{
+			int index = source.IndexOf(marker);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private static string TextBetween(string source, int openIndex, int closeIndex)
+	{
+		return source.Substring(checked(openIndex + 1), checked(closeIndex - (openIndex + 1)));
 	}
 
 	internal override void Reset(Dictionary<int, Element2> elements, bool strict)
@@ -103,25 +115,23 @@
 			base.Visited = true;
 			return;
 		case ParseState2.Unparsed:
-			break;
-		}
-		string source = base.Text;
+			ParseReferences(base.Text);
+			// Kind becomes Parsed, so the next Reset resolves the stored ids to objects.
+			base.Visited = false;
+			base.Kind = ParseState2.Parsed;
+			return;
+		}
+	}
+
+	private void ParseReferences(string source)
+	{
 		int markerIndex = source.IndexOf(StringResources.GetString(923163388));
-		int closeIndex = source.IndexOf(StringResources.GetString(923144092));
-		if (closeIndex < 0)
-		{
-			closeIndex = source.IndexOf(StringResources.GetString(923144037));
-			if (closeIndex < 0)
-			{
-				closeIndex = source.IndexOf(StringResources.GetString(923163380));
-			}
-		}
+		int closeIndex = IndexOfFirstFound(source, StringResources.GetString(923144092), StringResources.GetString(923144037), StringResources.GetString(923163380));
 		// The text between the first opening marker and the first closing marker found is the
 		// argument list; its separator count selects the field layout.
-		string asrRef = source.Substring(checked(markerIndex + 1), checked(closeIndex - (markerIndex + 1)));
+		string asrRef = TextBetween(source, markerIndex, closeIndex);
 		int separatorCount = CountOccurrences(asrRef, StringResources.GetString(923167762));
 		string field = string.Empty;
-		int result = -1;
 		// With more than four separators, two quote-delimited fields are consumed before a comma
 		// field. Otherwise two comma fields are skipped, each trimmed and stripped of its first
 		// character.
@@ -129,64 +139,63 @@
 		{
 			StepValueHelper.SplitAtQuote(ref asrRef, ref field);
 			StepValueHelper.SplitAtQuote(ref asrRef, ref field);
-			field = field.Trim();
-			field = field.Remove(0, 1);
-			StepValueHelper.SplitAtQuote(ref asrRef, ref field);
-			StepValueHelper.SplitAtQuote(ref asrRef, ref field);
-			field = field.Trim();
-			field = field.Remove(0, 1);
+			field = StripLeadingCharacter(field);
+			StepValueHelper.SplitAtQuote(ref asrRef, ref field);
+			StepValueHelper.SplitAtQuote(ref asrRef, ref field);
+			field = StripLeadingCharacter(field);
 			StepValueHelper.SplitTopLevelComma(ref asrRef, ref field);
 		}
 		else
 		{
-			StepValueHelper.SplitTopLevelComma(ref asrRef, ref field);
-			field = field.Trim();
-			field = field.Remove(0, 1);
-			StepValueHelper.SplitTopLevelComma(ref asrRef, ref field);
-			field = field.Trim();
-			field = field.Remove(0, 1);
+			ReadArgument(ref asrRef, ref field);
+			ReadArgument(ref asrRef, ref field);
 		}
 		// The next two fields give the attribute id and the group id, each trimmed and stripped of
-		// its leading character first. A failed parse stores 0, because int.TryParse resets
-		// result.
-		StepValueHelper.SplitTopLevelComma(ref asrRef, ref field);
-		field = field.Trim();
-		field = field.Remove(0, 1);
-		int.TryParse(field, out result);
-		SetAttributeId(result);
-		StepValueHelper.SplitTopLevelComma(ref asrRef, ref field);
-		field = field.Trim();
-		field = field.Remove(0, 1);
-		int.TryParse(field, out result);
-		SetGroupId(result);
+		// its leading character first. A failed parse stores 0.
+		SetAttributeId(ReadReferenceId(ref asrRef, ref field));
+		SetGroupId(ReadReferenceId(ref asrRef, ref field));
+		ParsePairedReference(source);
+	}
+
+	private static void ReadArgument(ref string arguments, ref string field)
+	{
+		StepValueHelper.SplitTopLevelComma(ref arguments, ref field);
+		field = StripLeadingCharacter(field);
+	}
+
+	private static int ReadReferenceId(ref string arguments, ref string field)
+	{
+		ReadArgument(ref arguments, ref field);
+		return ParseId(field);
+	}
+
+	private static string StripLeadingCharacter(string value)
+	{
+		return value.Trim().Remove(0, 1);
+	}
+
+	private static int ParseId(string value)
+	{
+		// int.TryParse sets id to 0 when the text is not a number.
+		int.TryParse(value, out int id);
+		return id;
+	}
+
+	private void ParsePairedReference(string source)
+	{
 		// Parsing moves past the argument list to the next segment, which yields a paired id only
 		// when it contains either of two markers.
-		markerIndex = source.IndexOf(StringResources.GetString(923144092));
-		if (markerIndex < 0)
-		{
-			markerIndex = source.IndexOf(StringResources.GetString(923163380));
-		}
+		int markerIndex = IndexOfFirstFound(source, StringResources.GetString(923144092), StringResources.GetString(923163380));
 		source = source.Remove(0, checked(markerIndex + 1));
 		source = source.Trim();
 		int segmentEnd = source.IndexOf(StringResources.GetString(923163380));
-		asrRef = source.Substring(0, checked(segmentEnd + 1));
-		if (asrRef.Contains(StringResources.GetString(923144025)) || asrRef.Contains(StringResources.GetString(923143971)))
-		{
-			int innerOpen = asrRef.IndexOf(StringResources.GetString(923163388));
-			int innerClose = asrRef.IndexOf(StringResources.GetString(923163380));
-			asrRef = asrRef.Substring(checked(innerOpen + 1), checked(innerClose - (innerOpen + 1)));
-			asrRef = asrRef.Trim();
-			asrRef = asrRef.Remove(0, 1);
-			int.TryParse(asrRef, out result);
-			pairedId = result;
-		}
-		markerIndex = source.IndexOf(StringResources.GetString(923163380));
-		source = source.Remove(0, checked(markerIndex + 1));
-		source = source.Trim();
-		source.Contains(StringResources.GetString(923170686));
-		// Kind becomes Parsed, so the next Reset resolves the stored ids to objects.
-		base.Visited = false;
-		base.Kind = ParseState2.Parsed;
+		string segment = source.Substring(0, checked(segmentEnd + 1));
+		if (segment.Contains(StringResources.GetString(923144025)) || segment.Contains(StringResources.GetString(923143971)))
+		{
+			int innerOpen = segment.IndexOf(StringResources.GetString(923163388));
+			int innerClose = segment.IndexOf(StringResources.GetString(923163380));
+			pairedId = ParseId(StripLeadingCharacter(TextBetween(segment, innerOpen, innerClose)));
+		}
 	}
 
 	public int GetGroupId()
